The boss summons' area damage counts colliders instead of players. Every pulse subtracts the hit once for each collider tagged Player inside the sphere. A player whose body uses several tagged colliders therefore takes double or triple damage from a single pulse. The damage also always goes to whatever object is named "Player", not to the object that was actually hit. Each pulse should hurt each player at most once, and it should hurt the player that owns the overlapping collider. The old name lookup stays as a fallback when a hit collider has no player attributes above it.

Right now SetBuildHarm calls Physics.OverlapSphere around the summon with the radius chosen in Start. It then loops over every collider returned. For each one whose GameObject is tagged "Player", it looks up GameObject.Find("Player"), takes its PlayerAttribures, and subtracts Mathf.Max(0, nHarm - pTarget.Defence) from CurrentLife. The file's own header says this plainly: the player loses the damage once for each tagged collider inside the sphere. That is a statement of how the code behaves, not of how the summons are meant to play.

The weakness comes from doing the subtraction inside the collider loop with no record of who has already been hit. A character is rarely a single collider. A capsule on the root plus a box on a weapon or a child bone, all tagged Player, is a normal setup. Each of those colliders multiplies one pulse. With a chui summon and a boss Attack of 10, nHarm is 20 and the radius is 3. A player with Defence 5 and two tagged colliders inside that sphere loses 15 twice, 30 in all, every two seconds. With three colliders it is 45. The damage depends on how the player prefab happens to be built, which is not something a designer tuning the summons would expect.

The second oddity is the target lookup. The loop has the collider in hand but ignores it and resolves the victim by scene name. Nothing ties the tagged collider to the object called "Player". A tagged clone, a second player, or a renamed root would all send damage to the wrong place or to nobody.

I want one pulse to resolve every overlapping collider to the player that owns it, and to deal damage once per distinct player. The natural owner is the PlayerAttribures on the collider itself or on one of its parents, so I use GetComponentInParent<PlayerAttribures>() on the hit collider. That covers child colliders on limbs or weapons, because the attributes most likely sit on the root. When nothing is found up the hierarchy, I fall back to exactly what the code does today, GameObject.Find("Player").GetComponent<PlayerAttribures>(). Scenes that keep the attributes somewhere unrelated to the tagged collider then behave as before, apart from the de-duplication. I put this lookup in a small private helper so the loop stays readable.

For the de-duplication I keep a HashSet<PlayerAttribures> as a private readonly field. I clear it at the start of each pulse, before the loop, so a pulse interrupted by an exception cannot leave stale entries for the next one. HashSet.Add returns false when the element is already present, so the loop can skip a collider whose player was already hit with a single continue. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

I considered collecting the distinct players into a local list and applying damage in a second loop. That allocates a new collection every pulse and still needs a membership test, so the field is simpler. I also considered checking the tag on the resolved player rather than on the collider. That changes which colliders count at all, and the tag check on pColliders[i].gameObject is the filter the summons already rely on, so it stays where it is. I also leave the Collider[] parameter and the m_pCollider field alone. The method keeps overwriting its parameter with the OverlapSphere result exactly as now, and nothing in this task is about that.

The null behaviour should not change. Today, if no "Player" object exists, GameObject.Find returns null and GetComponent throws. If the object exists without PlayerAttribures, pTarget is null and the CurrentLife line throws. The fallback keeps both. HashSet accepts a single null entry, so a null from the fallback still reaches the CurrentLife line on its first occurrence and throws as before. I deliberately add no null skip, because turning an exception into silent no-damage would be a separate decision.

Some things do not move. The damage formula, the Defence clamp to zero, the radii, the multipliers in Start, the kulou rounding, the two-second timer and the first-frame hit are all untouched. Start and Update keep their shape. In the example program, the summons built through Summon with kulou, chui and feng still just set m_pBuildType, and that field and the BuileType enum keep their names and values.

The visible differences are limited to two cases. With several tagged colliders belonging to one player, the player now loses max(0, nHarm − Defence) once per pulse instead of once per collider. Take a feng summon with Attack 10, so nHarm is 10 and the radius is 2, against a player with Defence 4 and two colliders in range. Today that is 6 + 6 = 12 per pulse, and afterwards it is 6. When Defence is 12, both versions subtract 0, since Mathf.Max(0, -2) is 0. The other difference is that when a tagged collider has PlayerAttribures on itself or a parent, that component takes the damage even if the object is not named "Player".

There are some edge cases. Two genuinely different players inside one sphere each get hit once, because their PlayerAttribures instances differ. A tagged collider whose hierarchy lacks attributes, next to one that resolves to the same "Player" root, still counts once, because both resolve to the same component. Untagged colliders are skipped before any lookup, as now. GetComponentInParent ignores inactive objects by default. Since OverlapSphere only returns enabled colliders on active objects, that should not exclude anything the current code would hit.

A test should pin down three things. First, one pulse over a player with two tagged colliders in range lowers CurrentLife by exactly one clamped hit. Second, two consecutive pulses lower it by two hits, which shows the set is cleared each time. Third, a tagged collider on a child resolves to the root's PlayerAttribures rather than to a differently named object. A fourth case should check that a scene without a "Player" object and without parent attributes still throws as it does today.

Finally, the header comment describes the old once-per-collider behaviour, so it has to say that each player is hit once per pulse. The summary on SetBuildHarm should mention the same rule so the next reader does not reintroduce the per-collider loop.

@@ -1,9 +1,12 @@
 /*
  * Deals periodic area damage from a boss summon. Start derives the damage and the radius from the
  * boss's Attack according to m_pBuildType, and Update calls SetBuildHarm every 2 seconds.
- * SetBuildHarm subtracts max(0, damage − Defence) from the player once for each collider tagged
- * Player inside the sphere. Because the timer starts at 2, the first hit comes on the first frame.
+ * SetBuildHarm resolves every collider tagged Player inside the sphere to the player that owns it
+ * and subtracts max(0, damage − Defence) from each such player exactly once per pulse, however
+ * many of that player's colliders overlap the sphere. Because the timer starts at 2, the first hit
+ * comes on the first frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +37,8 @@
     private Collider[] m_pCollider;
     //boss攻击的频率
     private float m_fAtkCurrentTime = 2f;
+    //本次脉冲已经受到伤害的玩家，保证每个玩家每次只受一次伤害
+    private readonly HashSet<PlayerAttribures> m_pHitTargets = new HashSet<PlayerAttribures>();
 
 	// Use this for initialization
 	void Start ()
@@ -91,11 +96,16 @@
     ///<param name="fFanwei">范围.</param>
     /// <summary>
     /// 检查碰撞器
+    /// Each player inside the sphere is hit once per call, even when several of its colliders
+    /// overlap the sphere.
     /// </summary>
     private void SetBuildHarm(Collider[] pColliders, int nHarm, float fFanwei)
     {
         //让碰撞器监听一个球，球的中心点是召唤物位置，球的范围是召唤物范围
         pColliders = Physics.OverlapSphere(transform.position, fFanwei);
+
+        //清空上一次脉冲记录的玩家
+        m_pHitTargets.Clear();
 
         //如果碰撞器以上条件有集合
         if (pColliders.Length >= 1)
@@ -106,12 +116,33 @@
                 //如果遍历出来有标记了Player的物体
                 if (pColliders[i].gameObject.tag == "Player")
                 {
-                    //读取玩家属性
-                    PlayerAttribures pTarget = GameObject.Find("Player").GetComponent<PlayerAttribures>();
+                    //读取这个碰撞器所属玩家的属性
+                    PlayerAttribures pTarget = FindPlayerAttribures(pColliders[i]);
+                    //本次脉冲已经伤害过这个玩家，就不再重复伤害
+                    if (!m_pHitTargets.Add(pTarget))
+                    {
+                        continue;
+                    }
                     //把玩家的生命进行修改
                     pTarget.CurrentLife -= Mathf.Max(0, nHarm - pTarget.Defence);
                 }
             }
         }
     }
+
+    ///<param name="pCollider">被检测到的碰撞器.</param>
+    /// <summary>
+    /// 读取碰撞器所属玩家的属性
+    /// </summary>
+    private PlayerAttribures FindPlayerAttribures(Collider pCollider)
+    {
+        //先在碰撞器自身和它的父物体上查找玩家属性
+        PlayerAttribures pTarget = pCollider.GetComponentInParent<PlayerAttribures>();
+        if (null != pTarget)
+        {
+            return pTarget;
+        }
+        //找不到时沿用原来的做法，按名字查找场景里的玩家
+        return GameObject.Find("Player").GetComponent<PlayerAttribures>();
+    }
 }
